Several program tests treat the cache file as saved as soon as it exists, or as soon as the new events appear on screen, and then read it back at once. A file exists from the moment it is created, before its contents are written. So the read can find an empty, half-written or still-open file, or the old contents, and the test fails at random. The tests should wait until the current week's cache reads back with the downloaded event, and only then assert on it. A fallback test that only checks existence should also check the contents.

Three tests decide that the program has saved the current week by watching something other than the saved data. The first-download test polls `File.Exists(path)` and then immediately awaits `cache.LoadAsync` and asserts a single "CPI m/m" event. The fallback test ends on `File.Exists(cache.GetCachePath(cache.GetCurrentWeekId()))` and never looks inside the file. The F5 test waits until "CPI m/m" shows in the output, then reads the cache at once.

None of these signals means the write is finished. `File.Exists` turns true when the file is created, which for a normal stream write is before any byte is flushed. Take the first test with the feed answering 200 and the single OneEvent body. The 100 ms poll can catch the file at 0 bytes. `LoadAsync` then either throws while parsing, fails because the writer still holds the file open, or returns no events. In each case `Assert.Single` or the await fails, even though the program is working correctly.

The F5 test has a similar gap. Drawing the screen and writing the file are probably two separate steps in the program, and they could come in either order. When "CPI m/m" first appears, the file may still hold the "Vecchio" event the test seeded. It may also be in the middle of being rewritten. The fallback test has the opposite weakness. It never fails spuriously, but it also passes if the program writes an empty or wrong file for the current week.

The fix is to wait on the thing actually being asserted: the current week's cache reading back as exactly the one event of OneEvent. `Run.WaitFor` takes a synchronous `Func<bool>`, and reading the cache is asynchronous. I could block inside the condition with `GetAwaiter().GetResult()`, but the test methods are already async. I prefer a `WaitForAsync` on `Run` that takes a `Func<Task<bool>>`. It keeps the same 60-second limit, the same "Non arrivato; output:" message with the output so far, and the same 100 ms step, using `Task.Delay` instead of `Thread.Sleep`. Timeouts then still look and behave the same across all waits.

The condition is a small static helper, `HoldsOneEvent`. It loads, turns the result into a list and returns true only for a single event titled "CPI m/m". It takes a loader delegate instead of the cache object. That way it does not have to name the type `CacheCollection.EmptyCache()` returns, and each call site passes `async () => await cache.LoadAsync(week)`. The async lambda lets whatever list type `LoadAsync` probably returns convert to `IEnumerable<ForexEvent>`. It also guards against a null result with `?.`.

Any exception during this read counts as "not yet". A half-written file can fail in several ways: a missing file, a sharing violation, or a truncated JSON document. Which exception types `LoadAsync` raises probably depends on its serializer, and that still has to be checked. Catching them narrowly would risk failing on exactly the race this change targets.

Swallowing exceptions could hide a real defect until the timeout. To avoid that, each wait is followed by the original assertion, which reads the cache once more. If the file never becomes readable, the wait times out and shows the program output. If it reads but holds the wrong events, the assertion fails. So no check is loosened: the first-download and F5 tests keep their `Assert.Equal("CPI m/m", Assert.Single(...).Title)`, and the fallback test gains that same assertion.

Concretely, in the first-download test with a 0-byte file at the first poll, the present lines call `LoadAsync` on it and fail. With the new lines, `HoldsOneEvent` returns false and the loop sleeps 100 ms and tries again. Once the writer finishes, the load yields one event titled "CPI m/m" and the wait ends, and the final assertion passes on the same data. In the F5 test, if the file still holds "Vecchio" when the screen updates, the helper returns false because the title differs. The wait continues until the refreshed save lands.

The first-download test no longer needs the cache path, so I keep the week id in a `week` variable and rewrite the comment to describe the week instead of the file. In the fallback test I compute `week` once, after the status flips to OK, and use it for both the wait and the assertion. Its comment about the retry saving the current week stays true.

The second half of the F5 test only looks at output after "Download fallito:", and it is not affected. Its cache check happens before the failing refresh and is already covered by the new wait. The helper's expectation of exactly one "CPI m/m" event is tied to OneEvent, which all three tests serve from the feed. I will word its comment so that link is clear if the constant ever changes.

@@ -28,6 +28,26 @@
         private const string OneEvent =
             """[{"title":"CPI m/m","country":"USD","date":"2099-12-16T08:30:00-05:00","impact":"High"}]""";
 
+        /// <summary>
+        /// Whether a cache reads back as the single event of OneEvent. A file exists as soon as it
+        /// is created, before its contents are written, so while it is missing, empty, half written
+        /// or still open, reading it fails or gives other events; that counts as not yet saved.
+        /// </summary>
+        private static async Task<bool> HoldsOneEvent(Func<Task<IEnumerable<ForexEvent>>> load)
+        {
+            try
+            {
+                var events = (await load())?.ToList();
+                return events is { Count: 1 } && events[0].Title == "CPI m/m";
+            }
+            catch (Exception)
+            {
+                // Callers read the cache again after the wait, so a failure that lasts is still
+                // reported with its own exception.
+                return false;
+            }
+        }
+
         private sealed class Run : IDisposable
         {
             private readonly Process _process;
@@ -87,6 +107,19 @@
             }
 
             /// <summary>
+            /// Like WaitFor, for a condition that has to await, such as reading the cache back.
+            /// </summary>
+            public async Task WaitForAsync(Func<Task<bool>> condition)
+            {
+                var limit = Stopwatch.StartNew();
+                while (!await condition())
+                {
+                    Assert.True(limit.Elapsed < TimeSpan.FromSeconds(60), "Non arrivato; output:\n" + Output);
+                    await Task.Delay(100);
+                }
+            }
+
+            /// <summary>
             /// Waits for the process to end by itself, then for the rest of its output.
             /// </summary>
             public void WaitForEnd()
@@ -111,15 +144,16 @@
         public async Task NoCacheDownloadsTheFeedAndSavesItUnderTheCurrentWeek()
         {
             var cache = CacheCollection.EmptyCache();
-            // The file of the current ISO week, where the program must save what it downloads.
-            var path = cache.GetCachePath(cache.GetCurrentWeekId());
+            // The current ISO week, under which the program must save what it downloads.
+            var week = cache.GetCurrentWeekId();
             using var feed = new Feed(HttpStatusCode.OK, OneEvent);
             using var run = new Run(feed.Url);
 
-            run.WaitFor(() => File.Exists(path));
+            // Waits for the contents, not just the file, which exists while still being written.
+            await run.WaitForAsync(() => HoldsOneEvent(async () => await cache.LoadAsync(week)));
 
             Assert.Contains("Cache della settimana corrente non presente. Download in corso...", run.Output);
-            Assert.Equal("CPI m/m", Assert.Single(await cache.LoadAsync(cache.GetCurrentWeekId())).Title);
+            Assert.Equal("CPI m/m", Assert.Single(await cache.LoadAsync(week)).Title);
         }
 
         [Fact]
@@ -139,7 +173,9 @@
             run.WaitFor(() => run.Output.Contains("Download nuova settimana fallito:"));
             // Once the feed recovers, a following retry saves the current week.
             feed.Status = HttpStatusCode.OK;
-            run.WaitFor(() => File.Exists(cache.GetCachePath(cache.GetCurrentWeekId())));
+            var week = cache.GetCurrentWeekId();
+            await run.WaitForAsync(() => HoldsOneEvent(async () => await cache.LoadAsync(week)));
+            Assert.Equal("CPI m/m", Assert.Single(await cache.LoadAsync(week)).Title);
         }
 
         [Fact]
@@ -194,6 +230,9 @@
             // ESC [15~ is the xterm key sequence for F5.
             run.Type("\u001b[15~");
             run.WaitFor(() => run.Output.Contains("CPI m/m"));
+            // Drawing the events and saving them are separate steps, so when CPI m/m appears the
+            // file may still hold Vecchio or be half written.
+            await run.WaitForAsync(() => HoldsOneEvent(async () => await cache.LoadAsync(week)));
             Assert.Equal("CPI m/m", Assert.Single(await cache.LoadAsync(week)).Title);
 
             feed.Status = HttpStatusCode.InternalServerError;
